When someone types a figure above a money field's Maximum, the field swaps it for the cap and gives no sign that it did so. The person sees a tidy amount and may save one they never entered, although an unreadable figure is already refused with a reason. The field should say, in Persian words beside it, that the typed figure was over the limit and was set to the limit, and name that limit. The message should go once another figure is accepted or the program redraws the field. The amount taken should stay as it is today.

The typing handler compares the parsed value with Maximum and, when Maximum is above zero and the value is larger, assigns Maximum to value and carries on. From there a clamped figure is handled just like one that was typed in range: the caret is placed, the amount is written with SetCurrentValue and UpdateSpelled runs. Nothing records that the number in the field is not the number that was entered.

That sits badly beside the promise in the class summary, which says the control never guesses for the reader and that a figure it cannot read is rejected with the reason said in words. Clamping is a milder intervention than a refusal, but it still replaces the reader's figure with another, and it does so silently. With money this matters, because a formatted amount looks deliberate whoever produced it.

The need is real in the program as it stands: the therapy services editor builds its session fee field with a Maximum of 1,000,000,000. Suppose someone enters 1,500,000,000 there. Under the present lines value becomes 1,000,000,000, the field shows that, and no explanation comes with it. Under the new lines the amount is still 1,000,000,000 and the field still shows it, but capped is true, so the text beside the field says the entered figure was over the permitted limit and was placed at the limit, followed by the limit in words.

One alternative is to treat an over-limit figure as an error and restore the previous amount, as happens with unreadable text. I decide against it because it changes what the field yields: a caller that gets the cap today would get the earlier figure instead. The comment above the handler also states plainly that such a figure is taken at the cap. The clamp is settled behaviour; the silence is the gap.

Another tempting shortcut is to put the message into EntryError and call ShowEntryError. That would blur two different outcomes. EntryError means nothing new was accepted, whereas a capped entry does produce an amount and does lead to AmountChanged. Code or tests that read EntryError as a sign of refusal would be misled. So I keep a separate CapNotice, internal like its neighbour, and share only the part that puts a message beside the field, in SayBeside.

Sharing the text block means the two messages need a clear order. Only one can show, and the latest should win. ShowEntryError therefore sets CapNotice to null before it stores its own message, so a refusal that follows a capped entry leaves a single state behind. In the other direction, an accepted entry calls ClearEntryError before anything else, so a refusal is gone by the time a cap notice may appear. ClearCapNotice resets the foreground in the same way ClearEntryError does, and returns early if there is no notice, so it cannot strip the colour from a refusal that is still showing.

The moment at which the notice is written matters too. UpdateSpelled writes the ordinary words for the amount, so a notice shown before it would be overwritten at once. I place the call straight after it, still inside the suppressed block. The comment there says AmountChanged is raised once afterwards, when the flag is cleared, which means a listener already finds the notice in place. If that listener resets the figure through a path that redraws, the notice is dropped with it, which is the right result.

Clearing covers two routes. Every accepted keystroke drops the old notice first and shows a new one only if that entry was itself capped. From the capped 1,000,000,000, deleting the last zero should give 100,000,000, which is below the limit, so the ordinary words return. Adding another digit goes over again, so the notice is dropped and set afresh, and the reader simply sees it stay.

The second route is Refresh, which redraws the field from Amount without any typing. If a notice survived that, it could sit in the error colour beside a figure the program had just supplied. So Refresh drops it before UpdateSpelled runs. This does mean that any redraw removes the notice, even one that leaves the same amount in place. I accept that, since the message is about a particular keystroke and not a standing property of the figure.

The boundary needs no special handling. The comparison is strictly greater than, so typing exactly 1,000,000,000 in that fee field gives capped as false and no message appears. With Maximum at 0 the first half of the condition fails, so uncapped fields never show the notice whatever is typed. I name the condition once as capped and use it both for the clamp and for the message, so the two cannot drift apart.

For the wording I build the sentence around TomanText.Describe, applied to the value after clamping. That way the message still carries the amount now in force in words, and the reader loses nothing by having it take the place of the usual text. The comments on Maximum and on the typing handler both describe the cap, while the class summary does not mention it, so each should say that it is announced.

A test should set Maximum to 1,000,000,000, put 1,500,000,000 into the inner field, and check that Amount equals the cap, CapNotice is set, EntryError is null and AmountChanged fires once. It should then enter a smaller figure and expect CapNotice to be null, and do the same with a figure exactly at the limit. Two more cases are worth pinning down: an unreadable entry after a capped one leaves only EntryError, and assigning a different Amount from code after a capped entry clears the notice. Such tests probably need an STA thread, since the control is a WPF element.

@@ -20,6 +20,8 @@
 ///
 /// What this control never does is guess for the reader. A figure it cannot read is rejected:
 /// the last figure taken stays in the field, and the reason is said beside the field in words.
+/// A typed figure above <see cref="Maximum"/> is taken at the cap, and that too is said beside
+/// the field, so the cap is never passed off as the figure that was typed.
 /// </summary>
 public partial class MoneyBox : UserControl
 {
@@ -53,6 +55,8 @@
 
     /// <summary>
     /// The most this field will accept from typing. <c>0</c> leaves the field uncapped.
+    /// A larger figure is taken at this one, and the reader is told so beside the field until
+    /// another figure is accepted or the field is redrawn.
     /// </summary>
     public decimal Maximum { get; set; }
 
@@ -212,6 +216,10 @@
                 Entry.Text = text;
                 Entry.CaretIndex = text.Length;
             }
+
+            // A cap notice speaks of what was typed. This redraw does not come from typing, so
+            // the notice goes before the words are written again.
+            ClearCapNotice();
 
             UpdateSpelled();
         }
@@ -268,13 +276,39 @@
     /// A run of digits the box cannot read is refused outright: the last figure the box acted on
     /// stays in force, and the reason is shown beside the field in words, held here while it shows.
     /// The rejection raises nothing, since there was no new amount. A figure above
-    /// <see cref="Maximum"/> is taken at the cap and shown there.
+    /// <see cref="Maximum"/> is taken at the cap and shown there, with <see cref="CapNotice"/>
+    /// beside it.
     /// </summary>
     internal string? EntryError { get; private set; }
 
+    /// <summary>
+    /// What is said beside the field when the typed figure was above <see cref="Maximum"/> and
+    /// the cap was taken in its place. It is kept apart from <see cref="EntryError"/> because
+    /// here a figure was accepted; <c>null</c> while there is nothing to say.
+    /// </summary>
+    internal string? CapNotice { get; private set; }
+
     private void ShowEntryError(string message)
     {
+        // Only one message fits beside the field, and the refusal is the later one.
+        CapNotice = null;
         EntryError = message;
+        SayBeside(message);
+    }
+
+    private void ShowCapNotice(decimal cap)
+    {
+        // The cap is now the amount, so its words stay in view as part of the notice.
+        string message = $"مبلغ واردشده از سقف مجاز بیشتر بود و روی سقف قرار گرفت: {TomanText.Describe(cap)}";
+        CapNotice = message;
+        SayBeside(message);
+    }
+
+    /// <summary>
+    /// Puts a message where the figure's words usually stand, in the error colour.
+    /// </summary>
+    private void SayBeside(string message)
+    {
         if (Spelled is null)
         {
             return;
@@ -296,6 +330,20 @@
         Spelled?.ClearValue(TextBlock.ForegroundProperty);
     }
 
+    /// <summary>
+    /// Drops the notice and its colour. The caller writes the figure's words again.
+    /// </summary>
+    private void ClearCapNotice()
+    {
+        if (CapNotice is null)
+        {
+            return;
+        }
+
+        CapNotice = null;
+        Spelled?.ClearValue(TextBlock.ForegroundProperty);
+    }
+
     private void Entry_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (_suppress)
@@ -323,8 +371,12 @@
         }
 
         ClearEntryError();
-        // A Maximum of 0 means no cap. A larger figure is clamped and shown at the cap.
-        if (Maximum > 0 && value > Maximum)
+        ClearCapNotice();
+
+        // A Maximum of 0 means no cap. A larger figure is clamped and shown at the cap, and the
+        // reader is told so once the field has been redrawn.
+        bool capped = Maximum > 0 && value > Maximum;
+        if (capped)
         {
             value = Maximum;
         }
@@ -351,6 +403,12 @@
             // then raised exactly once, below, after the flag is cleared.
             SetCurrentValue(AmountProperty, value);
             UpdateSpelled();
+
+            // This comes after UpdateSpelled, which would write the plain words over the notice.
+            if (capped)
+            {
+                ShowCapNotice(value);
+            }
         }
         finally
         {
